SyncSalesOrderToServerWorkflow lets callers change SendToPreparation and EditSalesOrder after it is created, but the order it posts ignores the change. The property reads one way and the server is told another, so a kitchen send can go out as a plain save, or the reverse.

Make the posted order and SalesOrderDetailsToSend always match the current options. Switching SendToPreparation should produce a fresh request from the order, replacing LocalSalesOrderMobileObject; changing EditSalesOrder should only update that value. A workflow whose options are never touched after creation must post exactly what it posts today.

SendToPreparation and EditSalesOrder are public properties with public setters, and each setter stores the value and raises a change notification. Nothing else happens. The object that goes to the server, LocalSalesOrderMobileObject, is filled in the constructor from whatever the options are at that moment, and neither setter touches it afterwards. So the class offers two switches that look live but stop having any effect on the request the moment construction ends.

The mismatch is worse than a stale flag, because SendToPreparation decides the shape of the request as well as its flag. With preparation on, the constructor keeps only lines with CanSendAloneToPreparation set and Level equal to 0. With it off, the whole order goes. The same choice also drives SalesOrderDetailsToSend, which the success handler consults before copying server lines back into the order. All three have to move together or the result is inconsistent.

Take an order with three lines: A can go alone and is at level 0, B can go alone but is at level 1, and C is at level 0 but cannot go alone. I construct the workflow with preparation off and no list, then set SendToPreparation to true. Today the property reads true, yet the request still says false and carries A, B and C, and SalesOrderDetailsToSend is still empty. With the new lines the request says true, carries only A, and the list holds only A.

The reverse is just as telling. Constructed with preparation on and no list, the workflow holds a request with A only and a list with A only. Setting the option to false today leaves both as they are, so a full save would quietly post one line out of three. With the new lines the request carries all three lines with the flag at false, and the list goes back to empty, which is what a workflow built that way from the start has.

That last point means I cannot simply rerun the existing constructor code. Without a caller list, the filtered lines are written into SalesOrderDetailsToSend, and after that the property no longer tells whether its content came from the caller or from the filter. A second pass that read it would mistake the previous selection for the caller's wish. I therefore keep the constructor argument in its own field, null included, and derive SalesOrderDetailsToSend from it on each build.

The obvious alternative is to drop the public setters and make the options constructor-only. That would be honest too, but it breaks any code that assigns them, and I cannot rule such code out. Another option is to delay building until the run starts. LocalSalesOrderMobileObject is publicly readable, though, and today it is ready as soon as the constructor returns, so delaying would hand null to anybody who reads it earlier. Building in the constructor and again on a real switch keeps that promise.

The two large branches in the constructor also set the same fields: login, machine name, both level fields, CloseSalesOrder, EditSalesOrder and ProfilId. Only the SendToPreparation flag and the line selection really differ. I fold them into a single BuildRequest method that selects lines when preparation is on and then fills the common fields once. With a second moment at which requests are built, one place for these values matters more than it did.

The two filtering loops differ in one detail that must survive. With a caller list, eligibility is tested on the caller's instance of the line, found by SalesOrderDetailId, while the instance added to the request is the one from the order. Without a list, the order's own line is tested. If the caller's copy of A has Level 1 while the order's copy has Level 0, A stays out today, and it must still stay out. The merged loop picks which instance to test and always adds the order's one.

SalesOrderDetailsToSend keeps its present rule as well. A caller list is held by reference and is used as it is, even when some of its lines are filtered out of the request. In a full save with a caller list, every line is posted and the list remains the caller's. Only when there is no list does the filter result, or an empty list for a full save, take its place.

For EditSalesOrder I do not rebuild. The option maps to a single field of the request, so the setter writes that field on the existing object. Rebuilding would throw away anything a caller has set on LocalSalesOrderMobileObject, for no gain. Switching SendToPreparation does need a new object, because a filtered request no longer holds the lines that a full save must carry, and I say so in the comment on the property so that nobody keeps an old reference.

Assigning SendToPreparation the value it already has should not replace the request, so the rebuild is conditional. The notification is not: today the setter raises it even for an equal value, and I leave that alone. A rebuild also takes the order as it stands at that moment, which is the natural meaning of a fresh request. It calls ToSalesOrderMobileObject a second time, and that is probably a plain conversion, though it is worth checking that it has no side effects.

Timing deserves a word. The options are meant to be settled before the run. If SendToPreparation changes between a failure and a retry, the retry posts the rebuilt request, so the comment there can no longer promise the same object. Changing it while a post is in flight would swap the list that the success handler compares against. The page is probably busy during that time, so I state the expectation in the comments rather than add machinery for it.

The known callers are not disturbed. The payment transfer creates the workflow with preparation off and runs it straight away, and the save and leave path passes false, true and a null list before looking at Queued afterwards. Neither of those constructions depends on a later switch, so they get the full request and the empty list as before. Any other code that assigns SendToPreparation after construction would now see it take effect, which is the point, but those places still need a look.

Tests should pin the constructor results first: all four combinations of preparation and caller list, with the A, B and C order, checking lines, flag and list. Then each switch should give the same result as constructing that way directly, including off to on to off again, which catches the remembered selection leaking through. A last pair should check that EditSalesOrder changes the request in place and that assigning an equal SendToPreparation keeps the same request object.

@@ -1,7 +1,8 @@
 /*
  * Posts the current sales order to the server. It is either a full save or, when sending to
- * preparation, a post of only the lines that may go alone and are at level 0. The constructor
- * fixes both the request object and SalesOrderDetailsToSend. The success handler then copies back
+ * preparation, a post of only the lines that may go alone and are at level 0. The request object
+ * and SalesOrderDetailsToSend are built by the constructor and follow SendToPreparation and
+ * EditSalesOrder when these change before the run. The success handler then copies back
  * only the server lines that are both known locally and in that list, refreshes derived properties
  * and replaces payments. On failure, the sale may be handed to PosSalesQueue when QueueOnFailure
  * is set and the error is not a business refusal. Otherwise the operator is asked to retry the
@@ -18,10 +19,15 @@
         private bool _EditSalesOrder;
         private bool _SendToPreparation;
         /// <summary>
-        /// Starts as an empty list, so without a caller list and without preparation, no line is
-        /// copied back after the post.
+        /// Empty without a caller list and without preparation, so that no line is copied back
+        /// after the post.
         /// </summary>
         private List<SalesOrderDetail>? _SalesOrderDetailsToSend = [];
+        /// <summary>
+        /// The list given by the caller, held by reference, or null when there was none. Kept apart
+        /// from SalesOrderDetailsToSend, which may hold the lines selected by an earlier build.
+        /// </summary>
+        private readonly List<SalesOrderDetail>? _CallerSalesOrderDetails;
         public string LastErrorMessage { get; set; } = string.Empty;
 
         public SyncSalesOrderToServerWorkflow(OpSalesOrder opSalesOrder, bool sendToPreparation, BaseBusinessPageViewModel pageViewModel, bool editSalesOrder, List<SalesOrderDetail>? salesOrderDetailsToSend = null) : base(pageViewModel.ViewModelService)
@@ -32,67 +38,50 @@
 
             _EditSalesOrder = editSalesOrder;
 
-            // A null argument keeps the empty list; a given list is held by reference.
-            if (salesOrderDetailsToSend is not null)
-                _SalesOrderDetailsToSend = salesOrderDetailsToSend;
-
+            _CallerSalesOrderDetails = salesOrderDetailsToSend;
+            LocalSalesOrderMobileObject = BuildRequest();
+        }
+
+        /// <summary>
+        /// Builds the request for the current options and sets SalesOrderDetailsToSend to match.
+        /// </summary>
+        private SalesOrderMobileObject BuildRequest()
+        {
+            var request = OpSalesOrder.ToSalesOrderMobileObject();
+            List<SalesOrderDetail> detailsToSend = new();
+
+            // Without preparation the whole order is posted with all its lines.
             if (SendToPreparation)
             {
-                LocalSalesOrderMobileObject = OpSalesOrder.ToSalesOrderMobileObject();
-
-                if (salesOrderDetailsToSend is not null)
+                foreach (var salesOrderDetail in request.SalesOrderDetails)
                 {
-                    List<SalesOrderDetail> detailsToSend = new();
-
-                    foreach (var salesOrderDetail in LocalSalesOrderMobileObject.SalesOrderDetails)
-                    {
-                        var it = SalesOrderDetailsToSend.Where(it => it.SalesOrderDetailId == salesOrderDetail.SalesOrderDetailId).FirstOrDefault();
-
-                        if (it is not null && it.CanSendAloneToPreparation && it.Level == 0)
-                            detailsToSend.Add(salesOrderDetail);
-                    }
-
-                    LocalSalesOrderMobileObject.SalesOrderDetails = detailsToSend.ToArray();
+                    // With a caller list, the caller's own copy of the line decides.
+                    var it = _CallerSalesOrderDetails is null
+                        ? salesOrderDetail
+                        : _CallerSalesOrderDetails.Where(it2 => it2.SalesOrderDetailId == salesOrderDetail.SalesOrderDetailId).FirstOrDefault();
+
+                    if (it is not null && it.CanSendAloneToPreparation && it.Level == 0)
+                        detailsToSend.Add(salesOrderDetail);
                 }
-                else
-                {
-                    List<SalesOrderDetail> detailsToSend = new();
-                    foreach (var salesOrderDetail in LocalSalesOrderMobileObject.SalesOrderDetails)
-                    {
-                        if (salesOrderDetail.CanSendAloneToPreparation && salesOrderDetail.Level == 0)
-                            detailsToSend.Add(salesOrderDetail);
-                    }
-
-                    // Without a caller list, the filtered lines become SalesOrderDetailsToSend, so
-                    // the success handler copies back exactly the lines that were posted.
-                    SalesOrderDetailsToSend = detailsToSend;
-                    LocalSalesOrderMobileObject.SalesOrderDetails = detailsToSend.ToArray();
-                }
-
-                LocalSalesOrderMobileObject.SendToPreparation = true;
-                LocalSalesOrderMobileObject.UserLogin = ViewModelService.UserService.GetCurrentUserLogin();
-                LocalSalesOrderMobileObject.PosMachineName = ViewModelService.PosMachineService.GetCurrentPosMachineName();
-                // Both level fields are cleared in both branches, so this workflow sends and
-                // requests no level.
-                LocalSalesOrderMobileObject.LevelToRequest = null;
-                LocalSalesOrderMobileObject.LevelToSend = null;
-                LocalSalesOrderMobileObject.CloseSalesOrder = false;
-                LocalSalesOrderMobileObject.EditSalesOrder = EditSalesOrder;
-                LocalSalesOrderMobileObject.ProfilId = ViewModelService.PosMachineService.GetPreparationProfilId(OpSalesOrder.SalesOrder);
+
+                request.SalesOrderDetails = detailsToSend.ToArray();
             }
-            else
-            {
-                // Without preparation the whole order is posted with all its lines.
-                LocalSalesOrderMobileObject = OpSalesOrder.ToSalesOrderMobileObject();
-                LocalSalesOrderMobileObject.SendToPreparation = false;
-                LocalSalesOrderMobileObject.LevelToRequest = null;
-                LocalSalesOrderMobileObject.LevelToSend = null;
-                LocalSalesOrderMobileObject.UserLogin = ViewModelService.UserService.GetCurrentUserLogin();
-                LocalSalesOrderMobileObject.PosMachineName = ViewModelService.PosMachineService.GetCurrentPosMachineName();
-                LocalSalesOrderMobileObject.CloseSalesOrder = false;
-                LocalSalesOrderMobileObject.EditSalesOrder = EditSalesOrder;
-                LocalSalesOrderMobileObject.ProfilId = ViewModelService.PosMachineService.GetPreparationProfilId(OpSalesOrder.SalesOrder);
-            }
+
+            // Without a caller list, the filtered lines become SalesOrderDetailsToSend, so the
+            // success handler copies back exactly those; for a full save that list is empty.
+            SalesOrderDetailsToSend = _CallerSalesOrderDetails ?? detailsToSend;
+
+            request.SendToPreparation = SendToPreparation;
+            request.UserLogin = ViewModelService.UserService.GetCurrentUserLogin();
+            request.PosMachineName = ViewModelService.PosMachineService.GetCurrentPosMachineName();
+            // Both level fields are always cleared, so this workflow sends and requests no level.
+            request.LevelToRequest = null;
+            request.LevelToSend = null;
+            request.CloseSalesOrder = false;
+            request.EditSalesOrder = EditSalesOrder;
+            request.ProfilId = ViewModelService.PosMachineService.GetPreparationProfilId(OpSalesOrder.SalesOrder);
+
+            return request;
         }
 
         /// <summary>
@@ -105,8 +94,15 @@
             PageViewModel.IsBusy = isBusy;
         }
 
-        public bool EditSalesOrder { get => _EditSalesOrder; set { _EditSalesOrder = value; OnPropertyChanged(); } }
-        public bool SendToPreparation { get => _SendToPreparation; set { _SendToPreparation = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Also updates the current request in place. Meant to be changed before the run.
+        /// </summary>
+        public bool EditSalesOrder { get => _EditSalesOrder; set { _EditSalesOrder = value; LocalSalesOrderMobileObject.EditSalesOrder = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// A different value rebuilds the request and SalesOrderDetailsToSend from the order.
+        /// Meant to be changed before the run.
+        /// </summary>
+        public bool SendToPreparation { get => _SendToPreparation; set { if (_SendToPreparation != value) { _SendToPreparation = value; LocalSalesOrderMobileObject = BuildRequest(); } OnPropertyChanged(); } }
 
         /// <summary>
         /// When the server cash register is unreachable, queue the sale in the local
@@ -121,6 +117,10 @@
         public bool Queued { get; private set; }
 
         private OpSalesOrder OpSalesOrder { get; set; }
+        /// <summary>
+        /// The request to post. Switching SendToPreparation replaces it with a new object, so read
+        /// it again afterwards.
+        /// </summary>
         public SalesOrderMobileObject LocalSalesOrderMobileObject { get; private set; }
         private SalesOrderMobileObject ServerSalesOrderMobileObject { get; set; }
 
@@ -192,7 +192,7 @@
                         return;
                     }
 
-                    // Retrying reposts the same LocalSalesOrderMobileObject; declining sets
+                    // Retrying posts the current LocalSalesOrderMobileObject again; declining sets
                     // LastExecutionResult to false and cancels rather than finishing.
                     ConfirmRetry(SelvoLio.Resources.Languages.AppRes.ConfirmRetry, errorMessage, error, false, result =>
                     {
